The typed Key and Value of a generic set point cannot be read back for some types. With a nullable type every read throws, even straight after a typed write. With an enum Value type, reading a stored number or member name throws as well. Views and commands can write plain objects, so both cases matter.

Nullable types should read back, with null or blank text giving null. Enum types should accept whole numbers and member names; fractions and unknown names should still fail, though the exception for an unknown name may differ. Values already of the requested type should come back as they are. Other conversions must stay unchanged.

The generic set point keeps its data in the untyped base fields and converts on every read. Both typed getters do this with a single call to Convert.ChangeType, passing the stored object and the requested type, then casting. That works for the ordinary primitives, so a stored int 5 read as double gives 5.0. It also works for an enum when the stored object is already exactly that enum, which is the normal case for Key.

It breaks down for two families of target type. Convert.ChangeType has no notion of Nullable, so it treats int? as an unknown value type: null is refused because the target is a value type, and a boxed 5 is refused because int has no conversion to it. The second family is enums where the stored object is something else. An int or a string has no conversion to a particular enum type through that call, so it ends in an InvalidCastException.

The nullable case is the more awkward one, because the typed property cannot read its own writes. With U as int?, assigning 5 goes through the base Value setter and stores a boxed int, and the very next read throws. Assigning null also succeeds and also makes the read throw. Key has the same shape: its setter converts to Enum, which lets a null through, while its getter then throws for a nullable T. The enum case arises from the other direction. The set point command and its CanExecute check take SetPointDataBase, so code on that path works with the object form, and an editor bound to it could probably leave a number or text where the typed side expects an enum.

I want one conversion routine used by both getters, not separate special cases in each. The base class is the right home, since it owns the two fields and the routine depends on neither T nor U of a particular subclass. Making it a protected static generic method keeps it away from bindings and from ordinary callers. Converting on write would be the alternative, but writes through the base reference know nothing about U, so they would slip past it; the read is the only point where the stored object and the wanted type always meet.

The order of the checks matters. An object that is already of the requested type is returned at once, which covers a boxed int read as int? and an enum read as itself. Next, if the target is nullable, null or blank text gives null, since an emptied text box most naturally means no value. Otherwise the nullable wrapper is stripped and the work continues with the inner type. Only then is the enum case considered, and everything left over still goes to Convert.ChangeType, so number and text conversions keep their present results and culture handling.

For enums, text goes to Enum.Parse and numbers go through decimal to the enum's underlying type. I go through decimal because Convert rounds: 2.6 would quietly become 3 and select a different option, which is a poor outcome for a set point. A fraction therefore throws an InvalidCastException, the same type a caller gets for it today. A whole number with no named member is let through as C# casts do, because flag combinations are legitimate and unnamed. I also leave one enum stored and a different enum requested to Convert.ChangeType, which refuses it; matching two unrelated enums by number would hide a mistake.

Take an enum with Off as 0 and Auto as 2, used as U. With an int 2 in the field, the present getter throws InvalidCastException; the new one returns Auto. The text "Auto" behaves the same way, throwing now and giving Auto afterwards. With U as double?, the text "" throws today and will read as null, while a stored int 5 will read as 5.0 instead of throwing.

Some failures remain on purpose. Null read as a plain int or a plain enum still throws, because there is no honest value to return and a silent zero could be taken for a real setting. Text that names no member now fails with the ArgumentException from Enum.Parse where it used to be an InvalidCastException, and a number too large for the underlying type gives an OverflowException. Any handler that catches only the cast exception around these reads has to be checked, though I doubt there is one.

Tests should pin the round trip of 5 and null through an int? Value, the same for a nullable enum Key, and blank text reading as null. For enum values they should cover a whole number, a member name, an unknown name, 2.6, and a member of a different enum. A few regression cases belong alongside: int 5 as double giving 5.0, an enum Key read as its own type, and null read as int still throwing. The comments that describe the read as a bare Convert.ChangeType call need to change too, since that is no longer the whole story.

@@ -1,7 +1,7 @@
 /*
  * Bindable set point record shared by view models and views. The base class stores an enum key, an
  * untyped value and a label. The generic subclasses put typed Key and Value views over those same
- * fields and can carry a dictionary of extra data.
+ * fields, converting the stored object on each read, and can carry a dictionary of extra data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +48,73 @@
                 RaisePropertyChanged("Label");
             }
         }
+
+        /// <summary>
+        /// Converts a stored key or value to the type a generic subclass exposes. Convert.ChangeType
+        /// alone rejects nullable targets, and enum targets unless the stored object is already that
+        /// enum. A null still fails for a target that cannot hold it.
+        /// </summary>
+        protected static TTarget ConvertStored<TTarget>(object stored)
+        {
+            if (stored is TTarget)
+            {
+                return (TTarget)stored;
+            }
+
+            Type nullableOf = Nullable.GetUnderlyingType(typeof(TTarget));
+            string text = stored as string;
+            // An emptied text box means "no value" when the target can express that.
+            if (nullableOf != null && (stored == null || (text != null && text.Trim().Length == 0)))
+            {
+                return default(TTarget);
+            }
+
+            Type target = nullableOf ?? typeof(TTarget);
+            // A member of a different enum is left to Convert.ChangeType, which refuses it.
+            if (target.IsEnum && stored != null && !(stored is Enum))
+            {
+                return (TTarget)ConvertToEnum(stored, target);
+            }
+            return (TTarget)Convert.ChangeType(stored, target);
+        }
+
+        private static object ConvertToEnum(object stored, Type enumType)
+        {
+            string text = stored as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            // Convert would round a fraction and so pick a neighbouring member. Whole numbers
+            // without a named member pass, as they do in a cast, to allow combined flags.
+            decimal number = Convert.ToDecimal(stored);
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException("Set point value " + number + " is not a whole number and cannot be read as " + enumType.Name + ".");
+            }
+            return Enum.ToObject(enumType, Convert.ChangeType(number, Enum.GetUnderlyingType(enumType)));
+        }
     }
 
     /// <summary>
     /// The typed Key and Value hide the base members, so code holding a SetPointDataBase reference
-    /// still reads and writes the object forms.
+    /// still reads and writes the object forms. T and U may be nullable, and an enum U can be read
+    /// from a stored whole number or member name.
     /// </summary>
     public class SetPointDataGeneric<T, U> : SetPointDataBase
     {
         public new T Key
         {
-            get { return (T)Convert.ChangeType(_key, typeof(T)); }
+            get { return ConvertStored<T>(_key); }
             set { _key = (Enum)Convert.ChangeType(value, typeof(Enum)); }
         }
 
         public new U Value
         {
-            // Each read converts the stored object with Convert.ChangeType, so a stored int 5 read
-            // with U as double gives 5.0.
-            get { return (U)Convert.ChangeType(_value, typeof(U)); }
+            // Each read converts the stored object, so a stored int 5 read with U as double gives
+            // 5.0, and blank text read with U as a nullable number gives null.
+            get { return ConvertStored<U>(_value); }
             // This setter goes through the base Value setter, so bound views
             // are notified.
             set { base.Value = value; }
